A fort marked for double shots fires from both barrels while its firing loop runs, but the on-demand battle shot always fires a single ball from the first barrel. During targeted battles such a fort therefore loses half its volley, and the bowing power-up only affects one ball. The on-demand battle shot should respect the double-shot setting, firing a second ball from the second barrel with the same attack, tag, force and bowing bonus as the first. Single-barrel forts and the looping shot must behave exactly as they do now.

Today the class has two ways of firing. The Shoot coroutine loops while shootSwitch is on. It spawns a ball at generagePos and, when shootDouble is set, a second one at generagePos2. BattleShoot is the on-demand shot that the battle targeting code calls through sb.BattleShoot(). It takes one ball from the pool at generagePos, tags it "ownFort", pushes it forward and, while BattleTargetingSelf.Instance.bowing is true, calls BattlePower on it and doubles its attack. BattleShoot never reads shootDouble, so a double-barrelled fort fires half as many balls in targeted battle as it does in the idle loop. The header comment says as much: "BattleShoot fires one pooled ball on demand".

The fix is to have BattleShoot fire a second ball from generagePos2 when shootDouble is set. Everything else about that ball should match the first: pooled under "ball" plus fortLv, trail cleared, attack scaled by the upgrade multiplier, rank bonus and pointAdd, tagged "ownFort", pushed at 70% of shootSpeed along transform.forward, turned to the fort's rotation, and given the bowing treatment.

The simplest way would be to paste the whole BattleShoot body a second time with generagePos2. That would leave the pool-and-attack sequence in four places: twice in Shoot (clone and clone2) and twice in BattleShoot. Each copy recomputes upRatio from ShopManager.Instance.upAddition[PlayerPrefs.GetInt("upLevel", 1) - 1] and rankATKAddition from rankAddition_ATK. Shoot already shows what this duplication costs. The clone2 branch is a line-by-line copy of the clone branch, and the formula comment sits on only one of them. A fifth path later would mean one more copy to keep in step. So I will pull the shared steps into small private helpers and let both firing paths call them once per barrel.

There will be three layers. PooledBall(Transform pos) gets the ball from the pool at pos.position, clears its trail and sets the scaled attack. It carries the existing formula comment with its 2 × 1.5 × 1.2 × 1 = 3.6 example. Launch(GameObject clone) applies the forward force and the rotation, and carries the existing "Force goes along the fort's forward axis" comment. On top of those, ShootFrom(Transform pos) is the looping shot's spawn. Without a ShopManager it instantiates the prefab with the raw shootAtack. With one, it takes a PooledBall and applies the ownFort/ioFort tag only while the shop object is inactive. BattleBall(Transform pos) is the battle spawn: a PooledBall tagged "ownFort", launched, then powered and doubled while bowing.

The order of operations for each ball stays as it is now. Attack first, then tag, then force, then rotation, and for battle balls the bowing check last. That matters because the bowing doubling has to act on the attack already set, and nothing else reads the ball between these steps, so the result per ball is the same. ShootFrom returns early in the no-shop case rather than branching, because the two cases share nothing before Launch. In that case it keeps calling Instantiate with ball, the prefab that Challenge3D and Idle3D assign.

The audio call stays at the top of BattleShoot and runs once per call, not once per barrel. This matches the looping shot, where a double volley plays one "shootAudio" or "shootAudio2" clip, chosen by whether shootRate is at least 0.5. Playing the clip twice on the same frame would only make the sound louder, which nobody asked for.

Here is an example. Take a fort with shootDouble set, shootAtack 2, upAddition giving 1.5 at the saved upLevel, rankAddition_ATK 20 and pointAdd 1, so each pooled ball's attack is 2 × 1.5 × 1.2 × 1 = 3.6. With bowing on, a BattleShoot call today produces one ball at generagePos with attack 7.2 and BattlePower applied. With the new lines, the same call produces that ball plus a second at generagePos2, also with 7.2, BattlePower applied, tag "ownFort" and the same forward force. With bowing off, each of the two balls carries 3.6.

For a fort without shootDouble, BattleShoot gives exactly what it gives now: one ball at generagePos with the same attack, tag and force. generagePos2 is never touched in that case, which matters because the transform.Find("generatePos2") in OnEnable probably returns null on single-barrel forts. The looping path already guards generagePos2 behind shootDouble, and the battle path now does the same.

In the looping shot the behaviour does not change at all. The first ball goes through ShootFrom(generagePos) and then Launch, and the second goes through ShootFrom(generagePos2) and Launch inside the existing shootDouble check. The pool key, attack formula, tag rule keyed on ShopManager.Instance.gameObject.activeSelf, and force are all the same as in the copied branches they replace. The wait after the volley, including the ShootShop3D speed multiplier outside battle, is untouched.

The public surface stays the same. shootAtack, shootRate, shootSwitch, shootDouble, fortLv, ownFort, ball and BattleShoot keep their names and signatures, so the assignments made in Challenge3D, Idle3D, TankMerge3D and BattleFort still compile. The new helpers are private. The power calculations in Progress, Plantform3D and Battle use 1 / shootRate × shootAtack and have never counted the second barrel. That is also true of the looping shot today, so I leave them alone. Whether battle balance should count the double barrel is a separate question.

The documentation needs two updates. The header comment currently says BattleShoot fires one pooled ball, which becomes false, so it will say it fires one pooled ball from generatePos and a second from generatePos2 when shootDouble is set, each tagged "ownFort" and doubled while bowing. shootDouble gets a summary saying that it adds the second barrel to both the looping shot and the battle shot. That way anyone toggling it in the inspector knows it affects targeted battles too.

One thing I will not change is that BattleShoot reads ShopManager.Instance.upAddition without checking that a ShopManager exists. It did so before and still does, now inside PooledBall. Battles probably only run in scenes where the shop exists, and the looping shot still branches on ShopManager.Instance before reaching PooledBall, so neither path gains a new dereference.

A test should pin down four things. First, BattleShoot on a fort with shootDouble false draws exactly one "ball" + fortLv object from the pool, at generagePos. With shootDouble true it draws two, at generagePos and generagePos2. Second, both battle balls carry the same attack, 3.6 in the example above, or 7.2 while bowing, and both are tagged "ownFort". Third, while bowing, BattlePower runs on each battle ball. Fourth, a volley of the looping shot still yields the same count, positions, attack and tags as before, including the ownFort/ioFort choice while the shop is hidden and the untouched tag while it is shown.

@@ -3,8 +3,9 @@
  * shootDouble is set, also from generatePos2. With a ShopManager present, balls come from
  * EasyObjectPool under "ball" plus fortLv, and their attack is scaled by the upgrade multiplier,
  * rank attack bonus and saved pointAdd. Without one, the ball prefab is instantiated with the raw
- * attack. BattleShoot fires one pooled ball on demand, tagged "ownFort", and doubles its attack
- * while BattleTargetingSelf reports bowing.
+ * attack. BattleShoot fires one pooled ball on demand from generatePos and, when shootDouble is
+ * set, a second from generatePos2; each is tagged "ownFort" and has its attack doubled while
+ * BattleTargetingSelf reports bowing.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,9 @@
     private Transform generagePos2;
 
     public bool shootSwitch = false;
+    /// <summary>
+    /// Adds a second ball from generatePos2 to every volley of Shoot and to every BattleShoot.
+    /// </summary>
     public bool shootDouble = false;
 
     /// <summary>
@@ -73,70 +77,11 @@
                     AudioManager.Instance.PlayAudio("shootAudio2");
                 }
 
-                GameObject clone;
-                if (ShopManager.Instance)
-                {
-                    clone = MarchingBytes.EasyObjectPool.instance.GetObjectFromPool("ball" + fortLv, generagePos.position, Quaternion.identity, ballParent);
-                    ClearTrail(clone);
-                    // Attack equals shootAtack × upAddition[upLevel − 1] × (100 +
-                    // rankAddition_ATK)/100 × pointAdd. Example: 2 × 1.5 × 1.2 × 1 = 3.6.
-                    float upRatio = ShopManager.Instance.upAddition[PlayerPrefs.GetInt("upLevel", 1) - 1];
-                    float rankATKAddition = (100 + PlayerPrefs.GetFloat("rankAddition_ATK", 0)) / 100;
-                    clone.GetComponent<BallAtk>().atk = shootAtack * upRatio * rankATKAddition * pointAdd;
-
-                    // Tags are reassigned only while the shop is hidden; otherwise the pooled ball
-                    // keeps the tag it had.
-                    if (!ShopManager.Instance.gameObject.activeSelf)
-                    {
-                        if (ownFort)
-                        {
-                            clone.tag = "ownFort";
-                        }
-                        else
-                        {
-                            clone.tag = "ioFort";
-                        }
-                    }
-                }
-                else
-                {
-                    clone = Instantiate(ball, generagePos.position, Quaternion.identity, ballParent);
-                    clone.GetComponent<BallAtk>().atk = shootAtack;
-                }
-                // Force goes along the fort's forward axis at 70% of shootSpeed, and the ball is
-                // turned to match the fort.
-                clone.GetComponent<Rigidbody>().AddForce(transform.forward * shootSpeed * 0.7f);
-                clone.transform.rotation = transform.rotation;
+                Launch(ShootFrom(generagePos));
 
                 if (shootDouble)
                 {
-                    GameObject clone2;
-                    if (ShopManager.Instance)
-                    {
-                        clone2 = MarchingBytes.EasyObjectPool.instance.GetObjectFromPool("ball" + fortLv, generagePos2.position, Quaternion.identity, ballParent);
-                        ClearTrail(clone2);
-                        float upRatio = ShopManager.Instance.upAddition[PlayerPrefs.GetInt("upLevel", 1) - 1];
-                        float rankATKAddition = (100 + PlayerPrefs.GetFloat("rankAddition_ATK", 0)) / 100;
-                        clone2.GetComponent<BallAtk>().atk = shootAtack * upRatio * rankATKAddition * pointAdd;
-                        if (!ShopManager.Instance.gameObject.activeSelf)
-                        {
-                            if (ownFort)
-                            {
-                                clone2.tag = "ownFort";
-                            }
-                            else
-                            {
-                                clone2.tag = "ioFort";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        clone2 = Instantiate(ball, generagePos2.position, Quaternion.identity, ballParent);
-                        clone2.GetComponent<BallAtk>().atk = shootAtack;
-                    }
-                    clone2.GetComponent<Rigidbody>().AddForce(transform.forward * shootSpeed * 0.7f);
-                    clone2.transform.rotation = transform.rotation;
+                    Launch(ShootFrom(generagePos2));
                 }
 
                 // Waits shootRate seconds, multiplied by ShootShop3D.speed outside battle when
@@ -161,6 +106,35 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Spawns one ball of the looping shot at pos. With a ShopManager it comes from the pool with
+    /// the upgraded attack; otherwise the ball prefab is instantiated with the raw attack.
+    /// </summary>
+    GameObject ShootFrom(Transform pos)
+    {
+        if (!ShopManager.Instance)
+        {
+            GameObject plain = Instantiate(ball, pos.position, Quaternion.identity, ballParent);
+            plain.GetComponent<BallAtk>().atk = shootAtack;
+            return plain;
+        }
+
+        GameObject clone = PooledBall(pos);
+        // Tags are reassigned only while the shop is hidden; otherwise the pooled ball
+        // keeps the tag it had.
+        if (!ShopManager.Instance.gameObject.activeSelf)
+        {
+            if (ownFort)
+            {
+                clone.tag = "ownFort";
+            }
+            else
+            {
+                clone.tag = "ioFort";
+            }
+        }
+        return clone;
+    }
     public void BattleShoot()
     {
         if (shootRate >= 0.5f)
@@ -172,14 +146,20 @@
             AudioManager.Instance.PlayAudio("shootAudio2");
         }
 
-        GameObject clone = MarchingBytes.EasyObjectPool.instance.GetObjectFromPool("ball" + fortLv, generagePos.position, Quaternion.identity, ballParent);
-        ClearTrail(clone);
-        float upRatio = ShopManager.Instance.upAddition[PlayerPrefs.GetInt("upLevel", 1) - 1];
-        float rankATKAddition = (100 + PlayerPrefs.GetFloat("rankAddition_ATK", 0)) / 100;
-        clone.GetComponent<BallAtk>().atk = shootAtack * upRatio * rankATKAddition * pointAdd;
+        BattleBall(generagePos);
+        if (shootDouble)
+        {
+            BattleBall(generagePos2);
+        }
+    }
+    /// <summary>
+    /// Fires one battle ball from pos: pooled, tagged "ownFort" and launched like any other ball.
+    /// </summary>
+    void BattleBall(Transform pos)
+    {
+        GameObject clone = PooledBall(pos);
         clone.tag = "ownFort";
-        clone.GetComponent<Rigidbody>().AddForce(transform.forward * shootSpeed * 0.7f);
-        clone.transform.rotation = transform.rotation;
+        Launch(clone);
 
         // While bowing, the ball gets its BattlePower effect and twice the attack.
         if (BattleTargetingSelf.Instance.bowing)
@@ -197,4 +177,22 @@
             item.Clear();
         }
     }
+    GameObject PooledBall(Transform pos)
+    {
+        GameObject clone = MarchingBytes.EasyObjectPool.instance.GetObjectFromPool("ball" + fortLv, pos.position, Quaternion.identity, ballParent);
+        ClearTrail(clone);
+        // Attack equals shootAtack × upAddition[upLevel − 1] × (100 +
+        // rankAddition_ATK)/100 × pointAdd. Example: 2 × 1.5 × 1.2 × 1 = 3.6.
+        float upRatio = ShopManager.Instance.upAddition[PlayerPrefs.GetInt("upLevel", 1) - 1];
+        float rankATKAddition = (100 + PlayerPrefs.GetFloat("rankAddition_ATK", 0)) / 100;
+        clone.GetComponent<BallAtk>().atk = shootAtack * upRatio * rankATKAddition * pointAdd;
+        return clone;
+    }
+    void Launch(GameObject clone)
+    {
+        // Force goes along the fort's forward axis at 70% of shootSpeed, and the ball is
+        // turned to match the fort.
+        clone.GetComponent<Rigidbody>().AddForce(transform.forward * shootSpeed * 0.7f);
+        clone.transform.rotation = transform.rotation;
+    }
 }
